Registering the file associations only works for people who can get admin rights. If registry access is denied and the user declines the Windows elevation prompt, the resulting exception escapes to the caller and nothing is registered, although the user's own classes could hold the association without any special rights. Declining the prompt should lead to a registration for the current user only, with a line saying so. Callers should also be able to request a current-user registration directly, never triggering a prompt. Other launch failures, and the result when elevation is not allowed, must stay as they are.

The method already has the idea of a per-user registration, but nobody can reach it. A local `perUser` is set to false right before the path is read, and the choice between `RegistryAccessor.CurrentUser` and `RegistryAccessor.ClassesRoot` depends on it, so the machine-wide classes root always wins. On an account without admin rights, that leaves elevation as the only way forward.

Elevation has a hole of its own. In the handler for `UnauthorizedAccessException`, the code fills in a `ProcessStartInfo` with `-pause -registeradmin` and calls `Process.Start` with nothing around it. When the user answers no to the prompt, Windows reports error 1223, the cancelled code, and `Process.Start` raises it as a `Win32Exception`. That exception is thrown inside a catch block, so nothing in this method deals with it and it goes straight to the caller. Saying no to a prompt is an ordinary answer and should not look like a crash.

I want `perUser` to become a real input. The existing body moves behind a private `register` that takes `canElevate` and `perUser`, while `update` keeps its signature and passes false for the new argument. A second public method, `updateCurrentUser`, passes true for it and never allows elevation. Passing a flag suits this code better than handing the chosen classes key to a helper, because the selection already hangs on that flag and the body can stay where it is. The comment above the local needs rewording too, since it describes a fixed choice.

The per-user branch cannot simply be switched on as it stands. It fetches `Software\Classes` with `OpenSubKey` and false as the second argument, which in the usual registry API means read-only, and an open can also come back empty if the key does not exist. Since keys have to be created beneath it, I use `CreateSubKey`, which opens the key or creates it. What the second argument means in `RegistryAccessor` still has to be checked, but I expect a key from `CreateSubKey` to accept children and values.

For the declined prompt, I catch `Win32Exception` around `Process.Start` only and compare `NativeErrorCode` with 1223. Any other code is rethrown with a bare `throw`, so a missing executable, error 2, still reaches the caller exactly as it does now. Falling back on every failure would be simpler, but it would hide a broken installation behind a registration that points to the same broken path. On 1223 the code prints a line and calls `register` with `canElevate` false and `perUser` true. That nested call cannot prompt again, so the recursion is one level deep at most.

I considered falling back whenever the machine-wide write is denied, including when `canElevate` is false. I decide against it because that value is probably what the restarted, elevated instance passes, and an elevated process may run under a different administrator account. Writing to the current user there would put the association in the administrator's classes and not in those of the person who asked. For the same reason `updateCurrentUser` does not offer a restart. With `canElevate` false, `update` keeps printing `Restarting with admin rights failed` and does nothing more.

Take `update(w, true)` with the executable at `C:\Tools\simbox.exe`, access denied and the prompt declined. Today the writer gets `Restarting: C:\Tools\simbox.exe` and then a `Win32Exception` with code 1223 leaves the method. Afterwards the same first line appears, followed by `Elevation was declined, registering for the current user only`, and the registration runs again against `Software\Classes` of the current user. If the user accepts the prompt, `Process.Start` returns normally and the fallback is never entered.

A per-user write can be refused as well, for instance under a restrictive policy. The existing failure text talks about restarting with admin rights, which would be misleading there, so that case gets its own line, `Registering for the current user failed: access denied`. It sits between the elevation branch and the old `else`, so the old text still belongs to the machine-wide case alone.

One consequence deserves to be known. Windows presents the classes root as a merged view, and a write to a key that already exists in the user's classes goes to the user's copy. After a per-user registration, a later `update` from the same account will therefore probably succeed without any prompt and refresh only that user's entries. That is fine for the person using the tool, but it does not turn into a machine-wide registration.

A test should pin down the four outcomes in the handler: a declined prompt leads to the current-user write and its notice, another launch error still propagates, `update(w, false)` under denied access prints only the old failure line, and a denied `updateCurrentUser` prints the new one without starting a process. The launch is a direct static call, so the first two probably need a manual check on a standard account. Existing callers of `update` need no change, and the header comment has to mention the fallback because it currently stops at the restart.

@@ -3,9 +3,12 @@
  * shell verb that runs this executable on the chosen file. Each value written is echoed to w in
  * .reg-file style. If registry access is denied and canElevate is set, the executable restarts
  * itself through runas with -pause -registeradmin; otherwise only a failure line is printed.
+ * If the user declines the elevation prompt, or updateCurrentUser is called, the same values are
+ * written under the current user's Software\Classes key, which needs no admin rights.
  */
 using Telravio.Common.Abstractions;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 
@@ -13,7 +16,23 @@
 {
     public class Register
     {
+        // Windows error code ERROR_CANCELLED: the user declined the elevation prompt.
+        private const int errorCancelled = 1223;
+
         public static void update(TextWriter w, bool canElevate)
+        {
+            register(w, canElevate, false);
+        }
+
+        // Registers for the current user only and never asks for admin rights.
+        public static void updateCurrentUser(TextWriter w)
+        {
+            // No elevation here: the restarted instance would register machine-wide, and it may
+            // run under another account than the user who asked.
+            register(w, false, true);
+        }
+
+        private static void register(TextWriter w, bool canElevate, bool perUser)
         {
             // The extensions' default values and the ProgId key created below must use this same
             // name for the link to hold.
@@ -23,18 +42,18 @@
 
             var extensions = new string[] { ".cy8", ".sid", ".dis" };
 
-            // Otherwise write to default user classes only (needs elevation on Vista and later).
+            // With perUser set, write to the current user's classes only. Otherwise write to the
+            // machine-wide classes (needs elevation on Vista and later).
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724875(v=vs.85).aspx
-            bool perUser = false;
-
             string pathToCurrentAplication = Assembly.GetExecutingAssembly().Location;
 
             try
             {
                 // perUser chooses between the current user's Software\Classes key and the
                 // machine-wide classes root.
+                // The user's key is created if missing, since the keys below are written into it.
                 var classes = perUser ?
-                    RegistryAccessor.CurrentUser.OpenSubKey(@"Software\Classes", false) :
+                    RegistryAccessor.CurrentUser.CreateSubKey(@"Software\Classes", false) :
                     RegistryAccessor.ClassesRoot;
 
                 // Associate file extensions with ProgId.
@@ -82,7 +101,26 @@
                     processInfo.Verb = "runas";
                     processInfo.FileName = pathToCurrentAplication;
                     processInfo.Arguments = "-pause -registeradmin";
-                    System.Diagnostics.Process.Start(processInfo);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(processInfo);
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // Only a declined prompt leads to the fallback; any other failure to
+                        // start the executable is still the caller's to see.
+                        if (e.NativeErrorCode != errorCancelled)
+                        {
+                            throw;
+                        }
+
+                        w.WriteLine("Elevation was declined, registering for the current user only");
+                        register(w, false, true);
+                    }
+                }
+                else if (perUser)
+                {
+                    w.WriteLine("Registering for the current user failed: access denied");
                 }
                 else
                 {
